Nested selector items that declare no icon, or whose icon name is not in the resource dictionary, are built with a null icon, even when the item that contains them has one. Authors of item trees have to repeat the parent's icon name on every child to avoid blank entries. Whoever creates the factory should be able to ask for such nested items to show the icon of the nearest containing item that has one, at any depth. Top-level items have nothing to fall back on and keep a null icon. Without that request, everything must behave as it does today.

Every item gets its icon from GetIcon, called with nothing but that item's own ItemInfo.IconName. An empty or null name returns null straight away. A name that is not in the dictionary also ends up as null, because the ResourceDictionary indexer returns null for an absent key and does not throw. So there are two ways for an item to come out without an icon, and in neither of them does the factory consider where the item sits in the tree.

The position is lost because nothing carries it. BuildItem receives an owner and an ItemTreeInfo, and the lambda it creates for an item with content hands only ItemInfo.Content to CreateContentItem. By the time the children are built, the containing item's icon is out of reach. The need is therefore to pass one more piece of information down through BuildItem, the lambda and CreateContentItem, and to decide in one spot which icon applies.

I have to choose between passing down the icon object and passing down its name. The object looks simpler: look it up once and let the children reuse it. But a WPF dictionary may mark a resource as not shared, in which case each lookup yields a fresh instance, and that matters when the icon is a visual element that can have only one parent. Handing one instance to a whole branch would defeat that marking. Passing the name means each item does its own lookup through GetIcon, exactly as if the author had written the parent's name on the child. That is also the easiest behaviour to explain.

Next is what counts as having no icon. Testing only for an empty name would leave a child with a misspelled name blank, although from the user's side it is the same gap. So a small helper, ResolveIconName, keeps the item's own name only when it is non-empty and mResources.Contains reports it, and otherwise answers with the inherited name. The result is also what goes down to the children. An item that itself falls back thus passes on the name it really shows, and not the unusable one it declared, which makes the rule work at any depth.

It must be a choice made by whoever creates the factory. Some trees probably leave icons off on purpose, and filling them in for everyone would change menus nobody asked to change. I add a second constructor taking the URI and a bool, and keep the one-argument constructor with its signature, chaining to the new one with false. An optional parameter would also compile for callers, but a separate overload leaves the existing constructor in place for anything that looks it up by its exact signature. With the flag off, ResolveIconName returns the declared name untouched, so GetIcon sees the same argument as now.

Take a top-level item with IconName "Folder", where the dictionary holds that key, containing a child whose IconName is an empty string. Under the present lines the parent gets the "Folder" resource, and the child, built when the delegate runs, gets GetIcon of an empty string, which is null. With the option on, the parent resolves to "Folder", the lambda passes "Folder" along, the child's empty name is rejected, and the child gets the "Folder" resource too. With the option off the child's name stays empty and its icon stays null.

Now put a grandchild under that child, with IconName "Opne", a key the dictionary does not hold. Today the lookup gives null. With the option on, the child has already resolved to "Folder", so the grandchild receives that as its inherited name and shows the same icon. If the grandchild instead names "Save" and that key exists, its own name wins and "Save" is what its own children inherit. Only the missing cases change.

Top-level items need a defined answer as well. Build passes null as the inherited name, so a top-level item with an empty or unknown name resolves to null and GetIcon returns null, the same result as today. A factory created with an empty URI has nothing loaded, so Contains is false for every name and the whole tree stays without icons whichever constructor is used. Neither case needs special handling.

Timing deserves a thought, since the lambda reads ItemInfo.Content only when it runs. I want that to stay. The resolved name, however, is a local computed when the containing item is built, at the same moment as that item's own icon lookup. The children therefore inherit the name the parent was built with, even if the description is altered before the delegate runs. The comment on BuildItem should state this difference, and the one on GetIcon should no longer claim that every item declared without an icon ends up with null.

A test needs a small dictionary reachable by URI with two keys. It should pin down an empty name and an unknown name under a parent with an icon, a two-level fallback, a child whose own valid name wins, and a top-level item that stays null. The same tree built through the one-argument constructor should still give null for the first two. A resource marked as not shared, inherited by two children, should yield two distinct instances. How the icon is read back from a built item still has to be checked on SelectorItem.

@@ -2,7 +2,8 @@
  * Builds selector items from item tree descriptions and looks up each item's icon by name in a
  * resource dictionary loaded from a URI. Items with nested content get a delegate that, when
  * invoked, builds their child items from the nested collection. Items without content carry their
- * owner and action method.
+ * owner and action method. On request, nested items that have no usable icon of their own show the
+ * icon of the nearest containing item that has one.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,11 @@
 	internal class SelectorItemsFactory
 	{
 		readonly ResourceDictionary mResources = new ResourceDictionary();
+		readonly bool mInheritIcons;
 
 		/// <summary>
 		/// An empty or null icon name yields null without touching the dictionary, so items
-		/// declared without an icon get a null icon.
+		/// that neither declare nor inherit an icon get a null icon.
 		/// </summary>
 		private object GetIcon(string IconName)
 		{
@@ -28,10 +30,36 @@
 		}
 
 		/// <summary>
-		/// With an empty or null URI the dictionary keeps no Source and holds no loaded resources.
+		/// Without icon inheritance the declared name is returned as it is. With it, a name that is
+		/// empty or unknown to the dictionary gives way to the name used by the containing item.
+		/// Names are inherited rather than icon objects, so every item does its own lookup and
+		/// resources marked as not shared still yield one instance per item.
+		/// </summary>
+		private string ResolveIconName(string IconName, string InheritedIconName)
+		{
+			if (!mInheritIcons)
+				return IconName;
+			if (!String.IsNullOrEmpty(IconName) && mResources.Contains(IconName))
+				return IconName;
+			return InheritedIconName;
+		}
+
+		/// <summary>
+		/// Builds items with their own icons only; nested items do not inherit any.
 		/// </summary>
 		public SelectorItemsFactory(string UriResource)
+			: this(UriResource, false)
 		{
+		}
+
+		/// <summary>
+		/// With an empty or null URI the dictionary keeps no Source and holds no loaded resources.
+		/// InheritIcons lets nested items without a usable icon show that of the containing item.
+		/// </summary>
+		public SelectorItemsFactory(string UriResource, bool InheritIcons)
+		{
+			mInheritIcons = InheritIcons;
+
 			if (!String.IsNullOrEmpty(UriResource))
 				mResources.Source = new Uri(UriResource, UriKind.RelativeOrAbsolute);
 		}
@@ -45,7 +73,8 @@
 			int i = 0;
 			foreach (ItemTreeInfo ItemInfo in ItemsInfo)
 			{
-				NewSelectorItems[i] = BuildItem(Owner, ItemInfo);
+				// Top-level items have no containing item to inherit an icon from.
+				NewSelectorItems[i] = BuildItem(Owner, ItemInfo, null);
 				++i;
 			}
 			return NewSelectorItems;
@@ -53,38 +82,41 @@
 
 		/// <summary>
 		/// Children are built with the nested collection's own Owner, not the owner passed to the
-		/// parent item.
+		/// parent item. InheritedIconName is the icon name the parent item was built with.
 		/// </summary>
-		private void CreateContentItem(ItemTreeInfoCollection SourceItemCollection, out ISelectorItem[] NewSelectorItems)
+		private void CreateContentItem(ItemTreeInfoCollection SourceItemCollection, string InheritedIconName, out ISelectorItem[] NewSelectorItems)
 		{
 			NewSelectorItems = new SelectorItem[SourceItemCollection.Items.Length];
 			int i = 0;
 			foreach (ItemTreeInfo ItemInfo in SourceItemCollection.Items)
 			{
-				NewSelectorItems[i] = BuildItem(SourceItemCollection.Owner, ItemInfo);
+				NewSelectorItems[i] = BuildItem(SourceItemCollection.Owner, ItemInfo, InheritedIconName);
 				++i;
 			}
 		}
 
 		/// <summary>
 		/// The lambda captures ItemInfo, so the child collection is read when the delegate runs
-		/// rather than at build time.
+		/// rather than at build time. The icon name is resolved at build time, so the children
+		/// inherit the name this item was built with.
 		/// </summary>
-		private ISelectorItem BuildItem(object Owner, ItemTreeInfo ItemInfo)
+		private ISelectorItem BuildItem(object Owner, ItemTreeInfo ItemInfo, string InheritedIconName)
 		{
+			string IconName = ResolveIconName(ItemInfo.IconName, InheritedIconName);
+
 			if (ItemInfo.HasContent())
 				return new SelectorItem(
 					ItemInfo.ID,
-					GetIcon(ItemInfo.IconName),
+					GetIcon(IconName),
 					ItemInfo.Caption,
 					ItemInfo.Hint,
 					ItemInfo.Command,
-					new CollectorItemsDelegate((out ISelectorItem[] NewSelectorItems) => { CreateContentItem(ItemInfo.Content, out NewSelectorItems); }));
+					new CollectorItemsDelegate((out ISelectorItem[] NewSelectorItems) => { CreateContentItem(ItemInfo.Content, IconName, out NewSelectorItems); }));
 
 			return new SelectorItem(
 				ItemInfo.ID,
 				Owner,
-				GetIcon(ItemInfo.IconName),
+				GetIcon(IconName),
 				ItemInfo.Caption,
 				ItemInfo.Hint,
 				ItemInfo.Command,
